Named animation events are treated differently depending on when someone asks for them. A wait already running accepts a name in any letter case, but one started after the event needs the exact case, and so does FireOnNamedEvent. A name also counts as seen only after all handlers for it have run, so a request made from inside such a handler misses the event, and a Reset made there is partly undone. Named events should match regardless of case everywhere and count as seen once raised, so the outcome does not depend on timing.

The promise behind the name set is that asking late is as good as asking early. Unless fromThisPointInTime is set, WaitForNamedEvent and FireOnNamedEvent both look into triggeredNamedEvents first and only hook a handler on NamedEvent when the name is not there. For that to hold, the lookup and the live handler must agree on what counts as the same name, and the set must be up to date whenever somebody can look at it. Neither is true at present.

The first half is the comparison. The set is a plain HashSet of strings, so Contains is exact. The live handler in WaitForNamedEvent compares with CurrentCultureIgnoreCase, and the live handler in FireOnNamedEvent uses e.Name != name, which is exact again. Suppose the animation data raises "aspect" and a state waits for "Aspect". If the wait is already running, the handler sets triggered and the wait finishes. If the wait starts a frame later, Contains("Aspect") is false, the wait hooks itself up for an event that has gone by, and it probably sits there until the animation ends. With a case-insensitive set the late wait finds the name and leaves at once, as the early one does.

The second half is the order in OnNamedEvent. It calls the handlers first and adds the name to the set afterwards. Take a handler for "First" that calls FireOnNamedEvent("First", action). Today Contains gives false, so a new handler is hooked, but the delegate list being invoked is already fixed and does not include it. The action then waits for another "First", which may never come. If the name is recorded before the handlers run, the same call finds it and runs the action immediately.

That order has a second consequence with Reset. GiantAnimation calls Reset on its last context, probably when the same animation is played again. If a named event handler leads to that call, the set is cleared and then OnNamedEvent adds the old name back once the handlers return. The new run therefore starts with a name it has not raised, and a wait for it would return too early. Adding first means the clearing comes last and stays in force, so no separate guard is needed.

For the comparison I let the set own the rule: it is built with StringComparer.CurrentCultureIgnoreCase, and a small private helper asks the set's Comparer for the live matches. The alternative is to make everything exact, which is simpler, but it would break running waits that succeed today with a different case. An ordinal comparer is tempting too, yet it could change some live matches under particular cultures, and nothing here calls for that. The one nuance is that the comparer takes the culture in force when the context is created, not at each event.

FireOnNamedEvent has to follow. It shares the set, so once the lookup ignores case its live check must do so as well, or I would merely move the mismatch from one method to the other. This is a visible widening: an action asked for under "first" now also runs for "First". Callers that use the exact name, such as the states waiting for "Aspect", "First" or "Second", get the same match as before.

Some edges deserve a thought. A wait with fromThisPointInTime set skips the lookup, so started inside a handler it still waits for the next occurrence. If a handler throws, the name now remains recorded, which is right since the event did happen. An action that registers itself again under its own name would now recurse on the first occurrence; today it does so on the second, because the name is in the set by then. I do not expect such a caller, but it is worth checking.

Tests should raise "aspect" and then start a wait for "Aspect", expecting it to finish on the first step, and pin the same pair for FireOnNamedEvent both before and after the event. Another should register an action from inside a handler for the same name and expect it to have run once when OnNamedEvent returns. A last one should call Reset from a handler and then check that a fresh wait for that name does not finish at once.

@@ -19,7 +19,11 @@
         private int numAnimationEndsCaught = 0;
         public bool IsValid { get; set; }
 
-        private HashSet<string> triggeredNamedEvents = new HashSet<string>();
+        // Names raised so far. The comparer of this set is the single rule for matching event
+        // names: lookups use it directly and live handlers use it through IsSameEventName, so
+        // asking before or after an event gives the same answer.
+        private HashSet<string> triggeredNamedEvents =
+            new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
         internal AnimationContext(string name)
         {
@@ -72,16 +76,16 @@
             EventHandler<NamedEventArgs> handler;
             EventHandler<AnimationEndEventArgs> handlerEnd;
             bool triggered = false;
-            // Returns at once if the name was already seen or the animation has already ended at
-            // least once.
+            // Returns at once if the name was already seen, in any letter case, or the animation
+            // has already ended at least once.
             if (!fromThisPointInTime && (triggeredNamedEvents.Contains(name) || numAnimationEndsCaught > 0))
                 yield break;
             else
             {
                 handler = (s, e) =>
                 {
-                    // Matching here ignores case, while FireOnNamedEvent compares names exactly.
-                    triggered = triggered || e.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase);
+                    // Same rule as the lookup above, so early and late waits agree.
+                    triggered = triggered || IsSameEventName(e.Name, name);
                 };
                 handlerEnd = (s, e) =>
                 {
@@ -105,10 +109,16 @@
             }
         }
 
+        private bool IsSameEventName(string raisedName, string wantedName)
+        {
+            return this.triggeredNamedEvents.Comparer.Equals(raisedName, wantedName);
+        }
+
         public void FireOnNamedEvent(string name, Action action)
         {
             // An already seen name runs the action right away; otherwise a one-shot handler runs
-            // it on the next matching event and then unhooks itself.
+            // it on the next matching event and then unhooks itself. Names match regardless of
+            // case, and an event whose handlers are still running already counts as seen.
             if (this.triggeredNamedEvents.Contains(name))
             {
                 action();
@@ -118,7 +128,7 @@
                 EventHandler<NamedEventArgs> handler = null;
                 handler = (s, e) =>
                 {
-                    if (e.Name != name)
+                    if (!IsSameEventName(e.Name, name))
                         return;
                     
                     action();
@@ -154,10 +164,12 @@
         public void OnNamedEvent(NamedEventArgs e)
         {
 
+            // The name is recorded before handlers run, so a request made from inside a handler
+            // already sees this event. It also keeps a Reset made by a handler intact: adding the
+            // name afterwards would carry it over into the next run.
+            this.triggeredNamedEvents.Add(e.Name);
             if (this.NamedEvent != null)
                 this.NamedEvent(this, e);
-            if (!this.triggeredNamedEvents.Contains(e.Name))
-                this.triggeredNamedEvents.Add(e.Name);
         }
 
         public void Reset()
